The geometry code in the rectangular cage states the same rules several times. The search for the largest overlapping hoop diameter and mandrel is written out in three methods, the clear gap between two bar groups has two mirrored versions, and the offset calculation weighs the same bars twice to reach the same means. A correction to one copy can easily miss the others and leave positions, cover and spacing checks disagreeing. Each rule should be stated once, with misleading names cleared up. Public members and results must stay as they are, apart from floating-point rounding in the last digits.

Three separate pieces of geometry here are written more than once, and in each case the copies have to agree for the cage to make sense. I want to reduce each to a single statement without moving any result that a caller relies on.

The first piece is the search across the cage elements. CalculateGroupBarPosition walks CageElementItems to find the largest overlapping overall diameter and the largest overlapping mandrel. GetInnerWidth does exactly the same walk with its two locals declared in the other order, and GetInnerThickness repeats the diameter half of it under the name maxOverDia. The first group position, the inner width and the inner thickness all describe the same hoop envelope, so a change to how the maximum is found has to land in three places today.

The second piece is the clear gap in GetBarMinimalSideDistance. The prior branch and the next branch compute the same quantity for a pair of neighbouring groups, but with the roles swapped. In the prior branch longBar1Side is half the left column of the bar's own group and longBar2Side covers the neighbour; in the next branch longBar1Side is the larger expression and longBar2Side the half column. Reading them side by side, I have to re-derive each time which group stands on the left before I can tell that the formulas match.

The third piece is in CalculateOffsetLength. Once MCG1 and MCG2 are computed and folded into the minima, the code loops over GetLongitudinalBarAt(l.Ztop) again, adds the same products and the same areas to the accumulators, and recomputes both means. Nothing is reset between the two passes, so the second one divides a doubled sum by a doubled area. That is the same mean, and the second pass contributes nothing but work and doubt about whether it was meant to look at another level.

The names in that method make it harder still. rightDistance1 is not a right-hand distance at all: it takes the minimum of MCG1 and MCG2, so it is the smallest value over both sides, and it feeds HMG. The real right-hand result is rightDistance2. Keeping only a left minimum and a right minimum, and taking the smaller of the two where HMG is computed, says the same thing. The minimum over all bars of the smaller side equals the smaller of the two per-side minima, so no information is lost by dropping the third variable.

For the envelope I prefer two small private methods, one for the diameter and one for the mandrel, both returning metres. GetInnerThickness needs only the diameter, so a single method handing back both values would make it ask for something it ignores. The price is that the position and width calculations each walk the elements twice rather than once. That is a plain maximum over what is probably a short list, and I do not think it justifies storing the values, which would then need refreshing whenever an element or one of its hoops changes.

I keep the explicit loops starting at zero instead of turning them into a LINQ Max. An empty cage has to go on giving zero for both maxima, while Max over an empty sequence of doubles throws. Starting from zero keeps that behaviour without a special case. I also keep the local names maxOver and maxD in the two methods that use both, because the worked examples in the comments refer to them.

A concrete case fixes the expected numbers. Take two elements, one with a diameter of 0.012 m and a mandrel of 0.032 m, the other with 0.010 m and 0.048 m. The present lines find 0.012 and 0.048, so a 0.3 m wide cage has an inner width of 0.228 m, the first group sits at 0.036 m, and a 0.2 m thick cage has an inner thickness of 0.176 m. The new methods find the same two maxima, still from different elements, and every one of those figures follows unchanged.

For the gap, one method takes the left-hand group and the right-hand group explicitly. It subtracts half the left column of the right-hand group, then half the left column plus the full right column of the left-hand group. The caller decides the order: the prior neighbour goes first for one side, and the bar's own group goes first for the other. A smaller method picks the larger diameter of the lower and upper positions of a column, since that expression is what fills most of both branches. The formula's description belongs with the calculation, so the summary on the public method shrinks to what it returns and its two special cases.

As an example, put two groups at 0.1 m and 0.3 m. The first has a left column of 0.016 m and a right column of 0.012 m, and the second has 0.020 m for both. From the first group, the next branch gives 0.2 − 0.020 − 0.010 = 0.17 m. From the second, the prior branch gives 0.2 − 0.010 − 0.020 = 0.17 m. Under the new lines both questions become the same call with the same arguments, so they can no longer drift apart.

The index conditions stay exactly as they are. A single group still has no neighbour on either side and yields double.MaxValue. A bar whose group is not in the list gets an index of −1, which skips the prior side and, when the list is not empty, compares against the group at index 0. That is an odd answer, but it is today's answer, and changing it would be a decision about behaviour rather than a tidying of the rule. I leave it alone.

For the offset, take one 0.02 m bar on the left with a cover of 0.03 m, one bar on the right whose mean is 0.045 m, and a 0.25 m wall. The first pass gives MCG1 = 0.04 and MCG2 = 0.045, and the second gives 0.04 and 0.045 again. The present code then has HMG = 0.9 × 0.21 = 0.189 m, hence an offset of 0.0945 m at a cotTheta of 1. With one pass the minima are 0.04 and 0.045, the smaller is 0.04, and the offset is the same. A cage without longitudinal bars leaves both minima at double.MaxValue, just as the three variables are left today.

Strict bit-for-bit identity is the one thing I cannot promise. With several bars on a side, the doubled sums may round differently from the single ones, and the present code keeps the smaller of the two means. The next-side gap also subtracts its two terms in the other order once both sides share one method. Those differences sit in the last digits of a double, far below anything meaningful for a bar position. An existing test compares the left distance to six decimals, and that tolerance absorbs them easily.

Tests should pin the results rather than the new private methods. I would want the two-element case above, where the maxima come from different elements, checked for inner width, inner thickness and first group position together. The asymmetric pair of groups should give the same gap when asked from either side, and a middle group should return the smaller of two unequal gaps. For the offset, a cage with different bars left and right should confirm both distances and show that the offset follows the smaller one, including when the smaller one is on the right, since that is where the old variable names invite a mistake.

@@ -108,13 +108,8 @@
 
             Length availableWidth = GetAvailableWidthForGroupBarPosition();
 
-            double maxD = 0;
-            double maxOver = 0;
-            foreach (var ce in CageElementItems)
-            {
-                maxOver = Math.Max(maxOver, ce.GetMaxOverlappingOverallDiameter().Meters);
-                maxD = Math.Max(maxD, ce.GetMaxOverlappingMandrel().Meters);
-            }
+            var maxOver = GetMaxOverlappingDiameterMeters();
+            var maxD = GetMaxOverlappingMandrelMeters();
             var leftPosition = maxOver + maxD / 2;
             var distBetweenGrp = BarGroupPositionItems.Count > 1 ? availableWidth.Meters / (BarGroupPositionItems.Count - 1) : 0;
             for (int i = 0; i < BarGroupPositionItems.Count; i++)
@@ -124,6 +119,30 @@
         }
 
         /// <summary>
+        /// Largest overlapping hoop diameter found in any element, in m. A cage without elements
+        /// gives zero.
+        /// </summary>
+        private double GetMaxOverlappingDiameterMeters()
+        {
+            double maxOver = 0;
+            foreach (var ce in CageElementItems)
+                maxOver = Math.Max(maxOver, ce.GetMaxOverlappingOverallDiameter().Meters);
+            return maxOver;
+        }
+
+        /// <summary>
+        /// Largest overlapping hoop mandrel found in any element, in m. It may come from another
+        /// element than the largest diameter. A cage without elements gives zero.
+        /// </summary>
+        private double GetMaxOverlappingMandrelMeters()
+        {
+            double maxD = 0;
+            foreach (var ce in CageElementItems)
+                maxD = Math.Max(maxD, ce.GetMaxOverlappingMandrel().Meters);
+            return maxD;
+        }
+
+        /// <summary>
         /// Subtracts the last group's width so that its right-hand column still fits inside the
         /// inner width; needs at least one group position.
         /// </summary>
@@ -138,15 +157,9 @@
         /// </summary>
         public Length GetInnerWidth()
         {
-            double maxOver = 0;
-            double maxD = 0;
-            foreach (var ce in CageElementItems)
-            {
-                maxOver = Math.Max(maxOver, ce.GetMaxOverlappingOverallDiameter().Meters);
-                maxD = Math.Max(maxD, ce.GetMaxOverlappingMandrel().Meters);
-            }
-
-            return CageProperties.Width -  Length.FromMeters(maxOver * 2)  - Length.FromMeters(maxD) ;
+            var maxOver = GetMaxOverlappingDiameterMeters();
+            var maxD = GetMaxOverlappingMandrelMeters();
+            return CageProperties.Width - Length.FromMeters(maxOver * 2) - Length.FromMeters(maxD);
         }
 
         /// <summary>
@@ -154,18 +167,13 @@
         /// </summary>
         public Length GetInnerThickness()
         {
-            double maxOverDia = 0;
-            foreach (var ce in CageElementItems)
-                maxOverDia = Math.Max(maxOverDia, ce.GetMaxOverlappingOverallDiameter().Meters);
-            return CageProperties.Thickness - 2 * Length.FromMeters(maxOverDia);
-        }
-
-        /// <summary>
-        /// Clear gap to the nearer neighbour group: the distance between LeftPositions, minus half
-        /// the largest left-column diameter of the right-hand group of the pair, minus half the
-        /// left-column diameter plus the full right-column diameter of the left-hand group. Without
-        /// a group the result is NaN. A missing neighbour counts as double.MaxValue, so a single
-        /// group yields double.MaxValue.
+            return CageProperties.Thickness - 2 * Length.FromMeters(GetMaxOverlappingDiameterMeters());
+        }
+
+        /// <summary>
+        /// Clear gap between the bar's group and its nearer neighbour group, the smaller of the
+        /// prior and the next gap. Without a group the result is NaN. A missing neighbour counts
+        /// as double.MaxValue, so a single group yields double.MaxValue.
         /// </summary>
         public Length GetBarMinimalSideDistance(IBar bar)
         {
@@ -174,39 +182,36 @@
             var index = BarGroupPositionItems.IndexOf(bar.BarGroupPosition);
             double priorDist = double.MaxValue;
             double nextDist = double.MaxValue;
-            #region Get prior bar distance
             if (index > 0)
-            {
-                var priorGPB = BarGroupPositionItems[index - 1];
-                var dist = bar.BarGroupPosition.LeftPosition.Meters - priorGPB.LeftPosition.Meters; //the Z gap between the 2 pairs in m
-                var longBar1Side = Math.Max(bar.BarGroupPosition.GetMaxOverallDiameterForBothSide(EnumInGroupPosition.LowerLeft).Meters,
-                    bar.BarGroupPosition.GetMaxOverallDiameterForBothSide(EnumInGroupPosition.UpperLeft).Meters) / 2;
-                var longBar2Side = Math.Max(priorGPB.GetMaxOverallDiameterForBothSide(EnumInGroupPosition.LowerLeft).Meters,
-                priorGPB.GetMaxOverallDiameterForBothSide(EnumInGroupPosition.UpperLeft).Meters) / 2 +
-                Math.Max(
-                priorGPB.GetMaxOverallDiameterForBothSide(EnumInGroupPosition.LowerRight).Meters,
-                priorGPB.GetMaxOverallDiameterForBothSide(EnumInGroupPosition.UpperRight).Meters);
-                priorDist = dist - longBar1Side - longBar2Side;
-            }
-            #endregion
-
-            #region Get next bar distance
+                priorDist = GetClearGapMeters(BarGroupPositionItems[index - 1], bar.BarGroupPosition);
             if (index < BarGroupPositionItems.Count - 1)
-            {
-                var nextGPB = BarGroupPositionItems[index + 1];
-                var dist = nextGPB.LeftPosition.Meters - bar.BarGroupPosition.LeftPosition.Meters;
-                var longBar1Side = Math.Max(bar.BarGroupPosition.GetMaxOverallDiameterForBothSide(EnumInGroupPosition.LowerLeft).Meters,
-                    bar.BarGroupPosition.GetMaxOverallDiameterForBothSide(EnumInGroupPosition.UpperLeft).Meters) / 2
-                    + Math.Max(bar.BarGroupPosition.GetMaxOverallDiameterForBothSide(EnumInGroupPosition.LowerRight).Meters,
-                    bar.BarGroupPosition.GetMaxOverallDiameterForBothSide(EnumInGroupPosition.UpperRight).Meters);
-
-                var longBar2Side = Math.Max(nextGPB.GetMaxOverallDiameterForBothSide(EnumInGroupPosition.LowerLeft).Meters,
-                nextGPB.GetMaxOverallDiameterForBothSide(EnumInGroupPosition.UpperLeft).Meters) / 2;
-
-                nextDist = dist - longBar1Side - longBar2Side;
-            }
-            #endregion
+                nextDist = GetClearGapMeters(bar.BarGroupPosition, BarGroupPositionItems[index + 1]);
             return Length.FromMeters(Math.Min(priorDist, nextDist));
+        }
+
+        /// <summary>
+        /// Clear gap in m between two neighbour groups: the distance between LeftPositions, minus
+        /// half the left column of the right-hand group, minus half the left column and the full
+        /// right column of the left-hand group. Example: groups at 0.1 and 0.3 m with 0.02 m bars
+        /// in every column give 0.2 − 0.01 − 0.03 = 0.16 m.
+        /// </summary>
+        private static double GetClearGapMeters(IBarGroupPosition leftGroup, IBarGroupPosition rightGroup)
+        {
+            var dist = rightGroup.LeftPosition.Meters - leftGroup.LeftPosition.Meters; //the Z gap between the 2 pairs in m
+            var rightGroupSide = GetColumnDiameterMeters(rightGroup, EnumInGroupPosition.LowerLeft, EnumInGroupPosition.UpperLeft) / 2;
+            var leftGroupSide = GetColumnDiameterMeters(leftGroup, EnumInGroupPosition.LowerLeft, EnumInGroupPosition.UpperLeft) / 2
+                + GetColumnDiameterMeters(leftGroup, EnumInGroupPosition.LowerRight, EnumInGroupPosition.UpperRight);
+            return dist - rightGroupSide - leftGroupSide;
+        }
+
+        /// <summary>
+        /// Largest overall diameter in m of one column of a group, over its lower and upper
+        /// positions.
+        /// </summary>
+        private static double GetColumnDiameterMeters(IBarGroupPosition group, EnumInGroupPosition lower, EnumInGroupPosition upper)
+        {
+            return Math.Max(group.GetMaxOverallDiameterForBothSide(lower).Meters,
+                group.GetMaxOverallDiameterForBothSide(upper).Meters);
         }
 
         /// <summary>
@@ -289,9 +294,8 @@
             var coat = GetCoating();
             double weightDist1 = 0, leadCross1 = 0;
             double weightDist2 = 0, leadCross2 = 0;
-            double rightDistance1 = double.MaxValue;
-            double leftDistance1 = double.MaxValue;
-            double rightDistance2 = double.MaxValue;
+            double smallestLeft = double.MaxValue;
+            double smallestRight = double.MaxValue;
             foreach (var ce in CageElementItems)
             {
                 foreach (var l in ce.GetLongitudinalBarItems())
@@ -320,38 +324,17 @@
                         // 0.04 m.
                         var MCG1 = leadCross1 > 0 ? weightDist1 / leadCross1 : double.MaxValue;
                         var MCG2 = leadCross2 > 0 ? weightDist2 / leadCross2 : double.MaxValue;
-                        rightDistance1 = Math.Min(rightDistance1, Math.Min(MCG1, MCG2));
-                        leftDistance1 = Math.Min(leftDistance1, MCG1);
-                        rightDistance2 = Math.Min(rightDistance2, MCG2);
-                        foreach (var b in GetLongitudinalBarAt(l.Ztop))
-                        {
-                            double weightDist = b.BarType.NominalSection.SquareMeters * (coat.Meters + b.BarType.OverallDiameter.Meters / 2);
-                            double crossSectionArea = b.BarType.NominalSection.SquareMeters;
-                            if (b.Side == Shared.EnumSide.Left)
-                            {
-                                weightDist1 += weightDist;
-                                leadCross1 += crossSectionArea;
-                            }
-                            else
-                            {
-                                weightDist2 += weightDist;
-                                leadCross2 += crossSectionArea;
-                            }
-                        }
-                        MCG1 = leadCross1 > 0 ? weightDist1 / leadCross1 : double.MaxValue;
-                        MCG2 = leadCross2 > 0 ? weightDist2 / leadCross2 : double.MaxValue;
-                        rightDistance1 = Math.Min(rightDistance1, Math.Min(MCG1, MCG2));
-                        leftDistance1 = Math.Min(leftDistance1, MCG1);
-                        rightDistance2 = Math.Min(rightDistance2, MCG2);
+                        smallestLeft = Math.Min(smallestLeft, MCG1);
+                        smallestRight = Math.Min(smallestRight, MCG2);
                     }
                 }
             }
             // Example: wall 0.25 m and smallest value 0.04 m give 0.9 × 0.21 = 0.189 m; with
             // cotTheta 1 the offset is 0.0945 m.
-            var HMG = .9 * (_wallGeom.Thickness.Meters - rightDistance1);
+            var HMG = .9 * (_wallGeom.Thickness.Meters - Math.Min(smallestLeft, smallestRight));
             offset = Length.FromMeters(cotTheta * HMG / 2);
-            leftDistance = Length.FromMeters(leftDistance1);
-            rightDistance = Length.FromMeters(rightDistance2);
+            leftDistance = Length.FromMeters(smallestLeft);
+            rightDistance = Length.FromMeters(smallestRight);
         }
     }
 }
